The property tree can only be changed one node at a time. Adding, inserting or removing a group of siblings leaves each caller to write its own loop, collect the new ids and, for inserts, work out a moving position; holding that position fixed can easily reverse the group. Callers should be able to add, insert or remove several nodes in one call. New ids come back in the order of the nodes given, an inserted group keeps its order, and a negative insert position is handed on unchanged. Existing implementers and callers must keep compiling and behaving as now.

The interface offers AddEntryBelow, InsertEntryBelow and RemoveEntry, and each handles exactly one node. The two that create nodes return a single long, the id of the new node, while RemoveEntry takes a single id and returns nothing. Anyone with a group of siblings has to loop over them. The category nodes in the visual editor already do this for removal, calling RemoveEntry once per previous child. For a plain add or remove, that is merely repetitive.

Inserting is where the gap matters. InsertEntryBelow takes one iInsertPosition, so a caller who wants nodes A, B and C below parent 7 starting at position 2 must advance the position by hand. If the loop passes 2 every time, each node probably pushes the previous one along and the group ends up as C, B, A. The new group insert passes 2, 3 and 4 instead, because it adds the number of ids collected so far to the starting position. The returned list holds the three ids in the order A, B, C, so a caller can match nodes to ids by index.

The obvious place for this would be three more members on the interface itself, but I don't want that. The interface has at least two implementers, the HierarchicalProperties class and a test double in the editor tests, and both would stop compiling. Default interface bodies would avoid that only if every consuming project has a language version and runtime that support them, which I would have to check first. Extension methods next to the interface need neither: they call only the existing single-node members, so every implementer gets them without being touched. The interface keeps its contract, and only its comments grow, pointing readers to the group operations.

Negative positions need care. The signature accepts any int, and an implementation may well treat a negative value as a request to append, though nothing in the interface says so. Simply adding the count to -1 would give -1, 0 and 1 for three nodes, so the second node would suddenly land at the front. I therefore hand a negative position on as it is for every node, giving -1, -1 and -1, and its meaning stays with the implementation. Only a position of zero or more moves along.

The source sequence is the other trap. The tree exposes its nodes as IEnumerable, and a caller could easily pass a lazy query over that same tree, for example a selection of ids to remove. Changing the tree while such a query is running could fail or skip nodes. Each method therefore copies its input into a list before the first change. The cost is one short-lived list per call, which seems cheap compared with the tree changes themselves.

I keep the remaining semantics plain. An empty sequence makes no calls on the tree; the add and insert variants then return an empty list. If a single-node call throws partway through, the exception reaches the caller and the earlier changes stay in place, just as with a hand-written loop. Removal follows the order given and does not filter ids. If a parent comes before its own child, what happens on the child's id is up to RemoveEntry, so the comment states the order and promises nothing more.

Tests can use a small recording implementer. They should pin down that inserting three nodes at 2 calls InsertEntryBelow with 2, 3 and 4, that -1 is passed three times unchanged, and that the ids come back in input order. One more case should remove ids taken from a lazy query over the recorder's own nodes, to show that the input is copied first. The existing single-node signatures are unchanged, so current calls need no new coverage.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A tree of property nodes, each addressed by a long id.
+	/// Groups of nodes are handled by <see cref="HierarchicalPropertiesSiblingExtensions"/>.
 	/// </summary>
 	[ReleasedInterface("VisualObject", null, null)]
 	public interface IHierarchicalProperties
@@ -33,13 +34,16 @@
 		long InsertEntry(IHierarchicalPropertiesNodeBase newEntry, int iInsertPosition);
 
 		/// <summary>Adds the property below a certain properties in this visualization.</summary>
+		/// <seealso cref="HierarchicalPropertiesSiblingExtensions.AddEntriesBelow"/>
 		long AddEntryBelow(IHierarchicalPropertiesNodeBase newEntry, long lParentId);
 
 		/// <summary>Inserts the property at a certain position and on a certain level of embedding.</summary>
+		/// <seealso cref="HierarchicalPropertiesSiblingExtensions.InsertEntriesBelow"/>
 		long InsertEntryBelow(IHierarchicalPropertiesNodeBase newEntry, long lParentId, int iInsertPosition);
 
 		/// <summary>
 		/// Removes the node with this id.
+		/// For several nodes see <see cref="HierarchicalPropertiesSiblingExtensions.RemoveEntries"/>.
 		/// </summary>
 		void RemoveEntry(long id);
         /// <summary>
@@ -62,4 +66,41 @@
 
         ITextDocument GetTextDocument();
     }
+
+	/// <summary>
+	/// Operations on several nodes at once. The input is copied first, so it may be a query over the same tree.
+	/// </summary>
+	public static class HierarchicalPropertiesSiblingExtensions
+	{
+		/// <summary>Adds the nodes below the given parent and returns their ids in the same order.</summary>
+		public static IList<long> AddEntriesBelow(this IHierarchicalProperties properties, IEnumerable<IHierarchicalPropertiesNodeBase> newEntries, long lParentId)
+		{
+			var ids = new List<long>();
+			foreach (var entry in new List<IHierarchicalPropertiesNodeBase>(newEntries))
+				ids.Add(properties.AddEntryBelow(entry, lParentId));
+			return ids;
+		}
+
+		/// <summary>
+		/// Inserts the nodes below the given parent, the first one at iInsertPosition and the others right after it.
+		/// A negative position is passed on unchanged for every node. Returns the ids in the same order.
+		/// </summary>
+		public static IList<long> InsertEntriesBelow(this IHierarchicalProperties properties, IEnumerable<IHierarchicalPropertiesNodeBase> newEntries, long lParentId, int iInsertPosition)
+		{
+			var ids = new List<long>();
+			foreach (var entry in new List<IHierarchicalPropertiesNodeBase>(newEntries))
+			{
+				int iPosition = iInsertPosition < 0 ? iInsertPosition : iInsertPosition + ids.Count;
+				ids.Add(properties.InsertEntryBelow(entry, lParentId, iPosition));
+			}
+			return ids;
+		}
+
+		/// <summary>Removes the nodes with these ids, in the order given.</summary>
+		public static void RemoveEntries(this IHierarchicalProperties properties, IEnumerable<long> ids)
+		{
+			foreach (long id in new List<long>(ids))
+				properties.RemoveEntry(id);
+		}
+	}
 }
